Initialising the terminal settings syncer repeats itself. The two name checks in Init are written out almost word for word, given settings are applied separately in the main and the secondary branch, and converting a value to its property type relies on two parallel hand-kept lists of numeric types beside a general conversion that already covers them. A fix to one copy can easily miss the other. Each of these steps should be stated once. Behaviour must stay as it is: same error texts, same order of applying, pushing and registering, same converted values, same warnings.

I start with what Init does before it splits by terminal role. It calls CheckSettingsNames for the sync list, tests the returned string, logs an error and returns; then it does the same for the keys of the given settings. The two blocks differ only in the list passed and in one word of the message, "sync" or "init". The caller also has to know that a null or empty string means success, which is an awkward way to answer a yes or no question.

The role split repeats itself too. The main terminal applies the given settings and then pushes them; a secondary terminal applies them and then registers its push handler. The apply step is identical, only its guard is spelled differently: one side uses a null test with Count(), the other uses the null-conditional Count. Both mean that at least one setting was given, so nothing about the role actually influences whether settings are applied locally.

The conversion in ApplySettings is the largest piece of repetition. For a non-null value it asks IsNumericType about both the value type and the property type. If both are numeric it calls ConvertNumericType, otherwise it calls Convert.ChangeType. IsNumericType names eleven types and ConvertNumericType names the same eleven again, so the two lists have to be kept in step by hand, and ConvertNumericType itself ends in a Convert.ChangeType call for anything it does not recognise.

That special case buys nothing. For a boxed number, Convert.ToInt32(object) goes through the value's IConvertible implementation, and Convert.ChangeType with an int target reaches the same ToInt32 method on the same interface. The only difference is the format provider: ChangeType passes the current culture, while the object overload passes none. Converting one built-in number to another does no text parsing or formatting, so the culture has no influence on the result.

Two values make this concrete. Take an int property and a JSON number that arrives as the long 5. Today both types count as numeric, ConvertNumericType picks Convert.ToInt32 and the property gets 5. With a direct Convert.ChangeType the property also gets 5. If the value is the double 2.7, both routes round to 3. Neither truncates, so the existing comment about rounding stays true and is worth keeping.

Failures behave alike as well. A long of 3000000000 for an int property overflows in either route, and the exception still lands in the warning that the comment mentions. A string "true" for a bool property already goes through ChangeType today and becomes true. A nullable int property is not in the numeric list, so it already takes the ChangeType route and fails there; that limitation is untouched, because widening what converts would be a change of behaviour rather than a simplification.

I leave the null case as its own branch. Convert.ChangeType with a null value and a value-type target throws, whereas the present code hands null straight to SetValue. Merging the two would need a conditional around the conversion, and the separate branch reads clearly enough. Once the numeric test is gone, the local holding the value's type has no reader, so it goes as well, while the property type is still needed for the single conversion.

For the name checks, I make CheckSettingsNames return a bool and log the error itself, taking the word that distinguishes the lists as a second argument. The messages come out exactly as now: for an unknown "Foo" in the sync list the text is still "Invalid sync settings names: Foo", and in the given settings it is "Invalid init settings names: Foo". Joining the two calls with a short-circuiting or keeps the present rule that a bad sync list stops Init before the second list is looked at, so only one error is logged.

Inside that method the parameter currently has the same name as the syncSettingsNames field and hides it, even when it holds the keys of the given settings. A neutral name removes that trap. Accepting any string sequence lets Init pass the dictionary keys without copying them to a list first. An empty sequence needs no test of its own: Except yields nothing, the join gives an empty string, and the check passes just as the explicit count test makes it pass today. A null dictionary still gives null keys, which count as valid.

For the apply step, I move the single call above the role split, after the name checks. The order on each side is preserved: the main terminal still applies before it pushes, and only afterwards registers its operation; a secondary terminal still applies before it registers the push handler and pulls. I considered moving the push up there too, but that would put a role test inside the shared part and scatter the main terminal's work over two places, so the push stays in its branch with its own guard.

The signatures of Init, ApplySettings and SendSettingsToSecondaryTerminals have to stay as they are. SettingsManager derives from this class, calls base.Init with a dictionary, and calls the other two directly, so it depends on both the names and the split between applying and pushing. CheckSettingsNames and the two numeric helpers are private, which means changing the first and dropping the others cannot reach any caller outside the class.

A test should pin the conversions first: long 5 and double 2.7 into an int property giving 5 and 3, an out-of-range long leaving the property unchanged, and "true" into a bool. It should then cover Init with an unknown name in each list, checking the exact error text and that nothing is applied or registered, and Init with valid settings in both roles, checking that the local values are written once and that only the main terminal pushes. The platform operations probably need a fake for the role cases, since registration and the push go through PluginContext.

@@ -81,26 +81,21 @@
             // An unknown name in either list stops Init before any operation is registered. For
             // example, listing "Foo" when no such property exists leaves this terminal neither
             // serving nor receiving settings.
-            var invalidSyncSettings = CheckSettingsNames(syncSettingsNames);
-            if (!string.IsNullOrEmpty(invalidSyncSettings))
-            {
-                _logger.Error("Invalid sync settings names: " + invalidSyncSettings);
+            if (!CheckSettingsNames(syncSettingsNames, "sync") || !CheckSettingsNames(initSettings?.Keys, "init"))
+            {
                 return;
             }
 
-            var invalidInitSetting = CheckSettingsNames(initSettings?.Keys.ToList());
-            if (!string.IsNullOrEmpty(invalidInitSetting))
-            {
-                _logger.Error("Invalid init settings names: " + invalidInitSetting);
-                return;
+            if (initSettings?.Count > 0)
+            {
+                ApplySettings(initSettings);
             }
 
             if (IsMainTerminal)
             {
                 // The main terminal pushes only the names in syncSettingsNames.
-                if (initSettings != null && initSettings.Count() > 0)
-                {
-                    ApplySettings(initSettings);
+                if (initSettings?.Count > 0)
+                {
                     SendSettingsToSecondaryTerminals(initSettings);
                 }
                 Subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(
@@ -108,11 +103,6 @@
             }
             else
             {
-                if (initSettings?.Count > 0)
-                {
-                    ApplySettings(initSettings);
-                }
-
                 // The push handler is registered before the pull, so the main terminal can reach
                 // this terminal even if the pull below fails.
                 Subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, sendSettingsOperationName, ctx => ApplySettingsFromMainTerminal(ctx.Item1)));
@@ -209,7 +199,6 @@
                 try
                 {
                     var propertyType = propInfo.PropertyType;
-                    var valueType = setting.Value?.GetType();
                     
                     if (setting.Value == null)
                     {
@@ -218,22 +207,14 @@
                     }
                     else
                     {
-                        object convertedValue;
                         // Numbers parsed from JSON by Newtonsoft usually arrive as long or double,
                         // so they are converted to the property's exact numeric type. For example,
                         // 5L becomes an int property's 5, and 2.7 becomes 3 by rounding. A value
                         // out of range throws and lands in the warning below.
-                        if (IsNumericType(valueType) && IsNumericType(propertyType))
-                        {
-                            convertedValue = ConvertNumericType(setting.Value, propertyType);
-                        }
-                        else
-                        {
-                            // Non-numeric values need a conversion that ChangeType supports, for
-                            // example the string "true" to bool. Otherwise this setting is skipped
-                            // with a warning.
-                            convertedValue = Convert.ChangeType(setting.Value, propertyType);
-                        }
+                        // Non-numeric values need a conversion that ChangeType supports, for
+                        // example the string "true" to bool. Otherwise this setting is skipped
+                        // with a warning.
+                        var convertedValue = Convert.ChangeType(setting.Value, propertyType);
                         
                         propInfo.SetValue(Properties.Settings.Default, convertedValue, null);
                         settingsChanged = true;
@@ -251,31 +232,6 @@
                 // written.
                 SettingsSaver.SafeSaveSettings();
             }
-        }
-
-        private bool IsNumericType(Type type)
-        {
-            return type == typeof(int) || type == typeof(long) || type == typeof(short) || 
-                   type == typeof(byte) || type == typeof(uint) || type == typeof(ulong) || 
-                   type == typeof(ushort) || type == typeof(sbyte) || type == typeof(decimal) || 
-                   type == typeof(double) || type == typeof(float);
-        }
-
-        private object ConvertNumericType(object value, Type targetType)
-        {
-            if (targetType == typeof(int)) return Convert.ToInt32(value);
-            if (targetType == typeof(long)) return Convert.ToInt64(value);
-            if (targetType == typeof(short)) return Convert.ToInt16(value);
-            if (targetType == typeof(byte)) return Convert.ToByte(value);
-            if (targetType == typeof(uint)) return Convert.ToUInt32(value);
-            if (targetType == typeof(ulong)) return Convert.ToUInt64(value);
-            if (targetType == typeof(ushort)) return Convert.ToUInt16(value);
-            if (targetType == typeof(sbyte)) return Convert.ToSByte(value);
-            if (targetType == typeof(decimal)) return Convert.ToDecimal(value);
-            if (targetType == typeof(double)) return Convert.ToDouble(value);
-            if (targetType == typeof(float)) return Convert.ToSingle(value);
-            
-            return Convert.ChangeType(value, targetType);
         }
 		
         private string GetSettings()
@@ -353,15 +309,18 @@
             return JsonConvert.SerializeObject(MaskSettingsForLog(settings));
         }
 
-        private string CheckSettingsNames(List<string> syncSettingsNames)
-        {
-            // A null or empty list counts as valid. Otherwise the result is the names not found as
-            // properties, joined by commas, which is empty when all exist. For example, ["Url",
-            // "Foo"] gives "Foo" when only Url exists.
-            if (syncSettingsNames == null || syncSettingsNames.Count == 0) return null;
-
-            var difference = syncSettingsNames.Except(settingsPropertiesNames);
-            return string.Join(", ", difference);
+        private bool CheckSettingsNames(IEnumerable<string> names, string listName)
+        {
+            // A null or empty list counts as valid. Otherwise the names not found as properties
+            // are logged, joined by commas, and the check fails. For example, ["Url", "Foo"] logs
+            // "Foo" when only Url exists.
+            if (names == null) return true;
+
+            var unknownNames = string.Join(", ", names.Except(settingsPropertiesNames));
+            if (string.IsNullOrEmpty(unknownNames)) return true;
+
+            _logger.Error($"Invalid {listName} settings names: {unknownNames}");
+            return false;
         }
 
         /// <summary>
